The stand-in calendar server in the sync tests lists two public calendars, Test Holidays and Test Chess, but answers both addresses with the same "Day Off" event. A test therefore cannot tell whether the program read the calendar the user picked or the other one. Let a test give an address an event of its own, with its own text and day, while every address left alone keeps today's answer. Cover adding the second listed calendar from the File menu, and two subscribed calendars side by side, each showing the event of its own address.

The server decides its answer with one question: does the request line contain calendars.xml. If it does, the list goes out, naming Test Holidays and Test Chess with two different addresses. If it does not, one fixed iCalendar text goes out, with the UID day-off-1, the summary Day Off and the start date 20270704. The path of the request plays no further part, so the list promises two calendars and the server only ever has one.

That makes the existing public calendar check weaker than it looks. It picks Test Holidays, confirms that the subscription's source is the first address, and then confirms that the one event reads Day Off on 4 July 2027. The source shows which address is remembered, but the event says nothing about which address is fetched. A program that stores the right address and downloads the wrong one passes every assertion there.

An example makes it concrete. Take the request line GET /chess.ics HTTP/1.1. Under the present lines the answer is Day Off with DTSTART 20270704 and DTEND 20270705, exactly what GET /holidays.ics HTTP/1.1 receives. Once a test gives /chess.ics the event Chess Open on 14 August 2027, the first request receives Chess Open with DTSTART 20270814, DTEND 20270815 and the UID chess.ics-1, while the second still receives the day off.

The simplest fix would be to hard-wire a second event for the chess address. I decide against it because other tests in the program also build this server without arguments and add public calendars through the same screen. Some of them probably look at the event behind whichever calendar they pick, and they should keep getting Day Off. So the different answer is something a test asks for through SetEvent, and an address nobody mentions behaves as it does today.

Passing the events to the constructor is the other option, since the login already goes in that way. But most tests want no events at all, and a further constructor form beside the login would make the call sites harder to read. A method called after construction keeps the present ways of building the server intact. It also allows an event to be replaced while the server is running, because a second call for the same path simply overwrites the first.

Matching the request to a path needs some care. The public calendar test sends the program's web requests through the server as a proxy, and an HTTP client talking to a proxy normally writes the full address in the request line, while a direct client writes only the path. CalendarFor takes the second word of the line and resolves it against the server's own root address, so http://localhost:5000/chess.ics and /chess.ics both come down to /chess.ics on a server at port 5000.

I prefer that to another Contains on the request line. Contains is good enough for calendars.xml, but with several configured paths a longer one such as /club/chess.ics would also match /chess.ics, and which event went out would depend on the order of the checks. An exact lookup on the resolved path has no such overlap. A request line with no second word resolves to the root path, finds nothing in the dictionary unless a test configured the root itself, and so falls to the default text.

The default text must come out the same as now. CalendarText builds the same lines in the same order, and CalendarFor calls it with day-off-1, Day Off and 4 July 2027 for an unconfigured path. DTEND is the following day, which gives 20270705 as before. The dates are formatted with the invariant culture, because an iCalendar date must not depend on the calendar system of the machine that runs the tests; that is the reason for the System.Globalization import.

Each configured event also gets its own UID, taken from its path. If two calendars served different events under one UID, a program that recognises events by UID could reasonably treat them as one, and a test would then fail because of the stand-in and not because of the program. The summary is written without iCalendar escaping, so the parameter comment says to keep commas, semicolons and line breaks out of it. Tests choose these texts themselves, and escaping would be more machinery than they need.

There is also a threading point. Serve answers requests on the server's own thread while the test thread calls SetEvent, so both sides take a lock on the dictionary. The request list already follows the same rule for the same reason. The text is built before the lock in SetEvent, so only the store happens inside it.

For the addresses themselves I want one source of truth. UrlOf joins the server's root and a path, and CalendarUrl, the chess entry of the list and the tests all go through it. CalendarUrl still yields the holidays address it yields now, so tests that use it see no difference. Its comment does have to change, since it says that every .ics address gets the same calendar, and that stops being true.

On the test side, the body of the public calendar test holds all the proxy setup and restoration, and copying it for a second calendar would be a poor trade. I make it a private method that takes the calendar's name, its path, and the expected subject and day. The existing test keeps its name and passes the values it has always asserted, and a second test passes Test Chess with /chess.ics and Chess Open. The chess event is configured in both runs, so the holidays run now also shows that one address's event does not leak into another's answer. No assertion is dropped: the locked state, the source, the single event, its subject and its date are all still checked.

The second new test stays away from the public calendar screen and subscribes two calendars directly, one to each address. It expects Day Off in the first and Chess Open in the second. This pins the case where both calendars are present at once, where mixing them up would show as a wrong subject or as more than one event, because Single fails on either an empty or a doubled calendar. Both calendars are deleted in the finally block, so nothing stays behind for later tests. It assumes that Subscribe reads directly from a server that asks for no login, which is probably so but is worth confirming on the first run.

What these tests should pin down, then, is the pairing of address and event: the picked name, the stored source and the event's subject and day must all belong to the same entry of the list. With only the first calendar and a shared answer, the last link of that chain is missing. With the second calendar carrying an event nobody else has, reading the wrong address gives the wrong subject and the wrong date, and the test says so.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -55,6 +56,11 @@
             /// </summary>
             private readonly List<string> m_requests = new List<string>();
             private readonly string m_login;
+            /// <summary>
+            /// The calendar texts that tests gave to single paths. SetEvent writes on the test's
+            /// thread and the serving thread reads, so both lock this dictionary.
+            /// </summary>
+            private readonly Dictionary<string, string> m_calendars = new Dictionary<string, string>();
 
             public LocalPublicCalendarServer() : this(null)
             {
@@ -77,10 +83,62 @@
             public int Port { get; private set; }
 
             /// <summary>
-            /// Every .ics address gets the same one-event calendar; this address is the one the
-            /// list names first.
-            /// </summary>
-            public string CalendarUrl { get { return "http://localhost:" + Port + "/holidays.ics"; } }
+            /// The address the list names first. Like every .ics address, it gives the calendar with
+            /// the day off unless SetEvent gave it an event of its own.
+            /// </summary>
+            public string CalendarUrl { get { return UrlOf("/holidays.ics"); } }
+
+            /// <summary>
+            /// Gives the full address on this server of a path that starts with a slash.
+            /// </summary>
+            public string UrlOf(string path)
+            {
+                return "http://localhost:" + Port + path;
+            }
+
+            /// <summary>
+            /// Gives the calendar at a path one all-day event of its own, in place of the day off
+            /// or of the event an earlier call gave it; other paths are not affected.
+            /// </summary>
+            /// <param name="path">Path on this server, with its leading slash.</param>
+            /// <param name="summary">Written without escaping, so without commas, semicolons or line breaks.</param>
+            /// <param name="day">The day of the event.</param>
+            public void SetEvent(string path, string summary, DateTime day)
+            {
+                // The UID comes from the path, so the events of two addresses never pass for the
+                // same event.
+                string text = CalendarText(path.Trim('/') + "-1", summary, day);
+                lock (m_calendars)
+                {
+                    m_calendars[path] = text;
+                }
+            }
+
+            private string CalendarFor(string request)
+            {
+                // The second word of a request line is its target: a full address when this server
+                // is used as a proxy, otherwise only a path. Resolving it against the server's own
+                // address gives the path for both.
+                string target = request.Split(' ').ElementAtOrDefault(1) ?? "";
+                Uri address;
+                string path = Uri.TryCreate(new Uri(UrlOf("/")), target, out address) ? address.AbsolutePath : "";
+                string text;
+                lock (m_calendars)
+                {
+                    if (m_calendars.TryGetValue(path, out text))
+                        return text;
+                }
+                return CalendarText("day-off-1", "Day Off", new DateTime(2027, 7, 4));
+            }
+
+            private static string CalendarText(string uid, string summary, DateTime day)
+            {
+                // The end of an all-day event is the day after it.
+                return "BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//Test//EN\r\nBEGIN:VEVENT\r\nUID:" + uid + "\r\n" +
+                    "DTSTART;VALUE=DATE:" + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "\r\n" +
+                    "DTEND;VALUE=DATE:" + day.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "\r\n" +
+                    "SUMMARY:" + summary + "\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n";
+            }
 
             /// <summary>
             /// Returns a copy, so a caller can enumerate it while the server keeps recording.
@@ -138,10 +196,9 @@
                             string body = request.Contains("calendars.xml")
                                 ? "<?xml version=\"1.0\"?><calendars><calendar name=\"Test Holidays\"><category>Holidays</category>" +
                                   "<url>" + CalendarUrl + "</url><description>Days off</description><source>test</source></calendar>" +
-                                  "<calendar name=\"Test Chess\"><category>Sports</category><url>http://localhost:" + Port + "/chess.ics</url>" +
+                                  "<calendar name=\"Test Chess\"><category>Sports</category><url>" + UrlOf("/chess.ics") + "</url>" +
                                   "<description>Tournaments</description><source>test</source></calendar></calendars>"
-                                : "BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//Test//EN\r\nBEGIN:VEVENT\r\nUID:day-off-1\r\n" +
-                                  "DTSTART;VALUE=DATE:20270704\r\nDTEND;VALUE=DATE:20270705\r\nSUMMARY:Day Off\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n";
+                                : CalendarFor(request);
                             // Content-Length counts the UTF-8 bytes of the body, not its
                             // characters.
                             byte[] bytes = Encoding.UTF8.GetBytes(body);
@@ -520,6 +577,52 @@
         [Fact]
         public void AddPublicCalendars_FromTheFileMenuAddsTheListedCalendarWithItsEvents()
         {
+            AddAndCheckPublicCalendar("Test Holidays", "/holidays.ics", "Day Off", new DateTime(2027, 7, 4));
+        }
+
+        [Fact]
+        public void AddPublicCalendars_TheSecondListedCalendarBringsTheEventOfItsOwnAddress()
+        {
+            AddAndCheckPublicCalendar("Test Chess", "/chess.ics", "Chess Open", new DateTime(2027, 8, 14));
+        }
+
+        [Fact]
+        public void SubscribedCalendars_EachReadsTheEventOfItsOwnAddress()
+        {
+            using (LocalPublicCalendarServer server = new LocalPublicCalendarServer())
+            using (FormMain main = new FormMain())
+            {
+                // Only the second address gets its own event; the first keeps the day off.
+                server.SetEvent("/chess.ics", "Chess Open", new DateTime(2027, 8, 14));
+                Owner holidays = main.CreateNewCalendar("Holidays " + Guid.NewGuid().ToString("N"), string.Empty, false, false, false);
+                Owner chess = main.CreateNewCalendar("Chess " + Guid.NewGuid().ToString("N"), string.Empty, false, false, false);
+                try
+                {
+                    Utilities.GetCalendarData(holidays).Subscribe = new SubscribeSettings { Source = server.CalendarUrl };
+                    Utilities.GetCalendarData(chess).Subscribe = new SubscribeSettings { Source = server.UrlOf("/chess.ics") };
+                    FormConnectToServer.WorkOffline = false;
+                    Assert.True(main.Synchronizer.Subscribe(holidays, false));
+                    Assert.True(main.Synchronizer.Subscribe(chess, false));
+
+                    // Both are checked after both were read, so the second read must leave the
+                    // first calendar alone.
+                    Assert.Equal("Day Off", main.CalendarInfo.Appointments.Cast<Appointment>().Single(a => a.Owner == holidays).Subject);
+                    Assert.Equal("Chess Open", main.CalendarInfo.Appointments.Cast<Appointment>().Single(a => a.Owner == chess).Subject);
+                }
+                finally
+                {
+                    main.DeleteCalendar(holidays, false, false);
+                    main.DeleteCalendar(chess, false, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the public calendar of the given name from the File menu and checks that it is
+        /// subscribed to the given path of the server and holds the one event expected there.
+        /// </summary>
+        private static void AddAndCheckPublicCalendar(string name, string path, string subject, DateTime day)
+        {
             LicenseUtil licence = Utilities.LicenseUtil;
             IWebProxy proxy = WebRequest.DefaultWebProxy;
             bool flag = ProgramSettings.ProxyFlag, usesIE = ProgramSettings.ProxyUsesIE, authentication = ProgramSettings.ProxyAuthenticationFlag;
@@ -531,6 +634,9 @@
                 // added stays null until the calendar is found, so the finally deletes only a
                 // calendar that was really added.
                 Owner added = null;
+                // The two listed calendars hold different events, so the event found shows which
+                // address was read.
+                calendars.SetEvent("/chess.ics", "Chess Open", new DateTime(2027, 8, 14));
                 try
                 {
                     Utilities.LicenseUtil = new LicenseUtil(1);
@@ -549,7 +655,7 @@
                     {
                         UltraExplorerBar bar = (UltraExplorerBar)Find(screen, "ultraExplorerBar");
                         UltraExplorerBarItem item = bar.Groups.Cast<UltraExplorerBarGroup>().SelectMany(g => g.Items.Cast<UltraExplorerBarItem>())
-                            .FirstOrDefault(i => i.Key == "Test Holidays");
+                            .FirstOrDefault(i => i.Key == name);
                         // Returning false keeps polling until the list has loaded.
                         if (item == null)
                             return false;
@@ -565,17 +671,17 @@
                     // The message lists the request lines the server received, to tell a failed
                     // fetch from an empty list.
                     Assert.True(clicked, "The public calendar list never showed; requests: " + string.Join(", ", calendars.Requests));
-                    added = main.CalendarInfo.Owners.Cast<Owner>().SingleOrDefault(o => o.Name == "Test Holidays");
+                    added = main.CalendarInfo.Owners.Cast<Owner>().SingleOrDefault(o => o.Name == name);
                     Assert.NotNull(added);
                     // The added calendar is locked and subscribed to the address that the list
                     // gave for it.
                     Assert.True(added.Locked);
-                    Assert.Equal(calendars.CalendarUrl, Utilities.GetCalendarData(added).Subscribe.Source);
+                    Assert.Equal(calendars.UrlOf(path), Utilities.GetCalendarData(added).Subscribe.Source);
                     // Single requires that the calendar holds exactly the one event served.
-                    Appointment dayOff = main.CalendarInfo.Appointments.Cast<Appointment>().Single(a => a.Owner == added);
-                    Assert.Equal("Day Off", dayOff.Subject);
+                    Appointment served = main.CalendarInfo.Appointments.Cast<Appointment>().Single(a => a.Owner == added);
+                    Assert.Equal(subject, served.Subject);
                     // The event starts on the date given in the served DTSTART.
-                    Assert.Equal(new DateTime(2027, 7, 4), dayOff.StartDateTime.Date);
+                    Assert.Equal(day, served.StartDateTime.Date);
                     // The list was fetched by its path calendars/calendars.xml through the proxy.
                     Assert.Contains(calendars.Requests, r => r.Contains("/calendars/calendars.xml"));
                 }
